The list that HarQueryStringContainer hands out through Data is documented as live, yet Read and Randomize may swap the backing list, so a reference taken earlier goes stale and edits through it are silently lost. There is also no single operation that gives an existing container a new set of entries, which matters because HarRequest exposes its container without a setter. Data should stay live for the container's whole life, and callers should be able to replace the contents in one step, with entries copied. A load or replacement that fails should leave the held entries in place, and a load that yields no list should leave the container empty.

The comment on Data promises a live list whose edits affect serialization and equality. The comment at the top of the class undercuts that promise: the same private list goes by ref to the JSON list converter on Read and to the randomizer, and either may replace it. Once that happens, Data returns a different object from the one a caller took a moment earlier. Nothing tells the caller, and adding an entry to the old reference simply has no effect on what Write produces.

The cause is that _list is a plain mutable field and both helpers receive the field itself. A ref argument gives the callee the right to assign, so the identity of the backing list is decided outside this class. I do not know on which inputs each helper really assigns a new list, and that can be checked, but the class should not depend on the answer. The promise on Data is this class's own, so this class should keep it.

Take a container holding entries A and B, with a caller keeping the result of Data. Read then gets JSON describing only C, and suppose the converter assigns a fresh list. Under the present lines the container's Count becomes 1 while the kept list still has a Count of 2 with A and B in it. Under the new lines the converter's result is moved into the original list, so both report 1 and both hold C.

Randomize has a slightly different shape. It calls Clear first, which empties the list the caller holds, and then draws a count. If the draw is 3 and the randomizer assigns a new list, the kept reference shows 0 entries while the container has 3. With the new lines the three generated entries land in the list that was cleared, so the kept reference shows 3 as well. A draw of 0 skips the randomizer and leaves both empty, exactly as it does today.

The second gap is closely related. HarRequest offers QueryString as a getter only, so someone who wants a request to carry another set of parameters has to empty the container and add entries one by one through Data. The copy constructor clones a whole container, but it only helps when a new object can be put somewhere. A replacement operation on an existing container fills that gap, and it needs the same primitive as the first problem: put these entries into the list we already have.

So I make _list readonly and add a small private SetEntries that clears it and adds the given entries. Readonly is the important half, because the compiler then rejects passing the field by ref outside a constructor. Nobody can bring the problem back by adding another helper call of the same kind. Read and Randomize each hand over a local list and pass the outcome to SetEntries.

The other route would be to let the field keep changing and have Data return a wrapper that forwards every IList member to whichever list is current. That also keeps references live, but it costs a full IList implementation for one property, and any caller that casts Data to List would break. Moving entries costs a few element copies on lists that are normally short, and Data keeps returning the same concrete type.

For Read, the working list starts as a copy of the current entries and not as an empty one. I am not certain whether the converter clears, replaces or appends when it is given a list that already has entries, and callers may rely on whichever it does. Starting from the same contents means the final entries match today's in each of those cases. An empty starting list would quietly change the result if the converter appends.

That copy also improves the failure case. If the converter throws halfway, the private list has not been touched, so the container keeps the entries it had. Today a converter that works in place could leave a half-loaded list behind. The copy is shallow, so this holds as long as the converter builds new entries and does not alter existing ones, which is probably so. Randomize makes no such promise, because its Clear still comes before the draw.

A by-ref helper could in principle also hand back null. At present that would put null in _list, and the next use of Count would fail far from the cause. A readonly list cannot become null, but AddRange would throw on a null argument after the clear, so SetEntries treats a missing list as no entries. The container then ends up empty and usable.

ReplaceWith comes in two forms, one taking a container and one taking any sequence of entries. Both clone through HarQueryString's copy constructor, matching what the container's copy constructor already does, so two requests never share an entry by accident. Cloning finishes before SetEntries runs. That ordering matters for two inputs: passing the container to itself, or its own Data, works because the clones sit in a separate list before the clear, and a sequence that throws while being enumerated leaves the old entries alone. Putting the cloning in CloneEntries lets the copy constructor share it, and Select and ToList come from the System.Linq namespace.

One consequence deserves a plain statement. A caller that kept Data as a snapshot from before a Read, and relied on it being left behind, will now see the new entries; anyone who wants a snapshot should copy the list. Likewise, calling Read while enumerating Data will fail on the next step of the enumeration, since the list being walked is modified. Both follow from the list truly being live. The existing HarRequest calls to Read, Randomize, Clear, Write and the copy constructor keep their signatures.

Tests should take Data once, then call Read, Randomize with a forced non-zero count, ReplaceWith and Clear in turn, asserting each time that Data is the same reference and that its Count agrees with the container's. A further test should add an entry through the early reference after a Read and find it in the container. For ReplaceWith I would pin down that entries equal their sources but are different objects, that replacing a container with its own Data keeps its entries, and that a sequence throwing on its second element leaves the previous contents intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered query-string entries of a HAR request and copies, compares, serializes and
- * randomizes them as one unit. A single private list backs the indexer, Data and Count. That list
- * is passed by ref to the JSON list converter on Read and to the randomizer, so either may replace
- * it. HarRequest writes this container under the queryString key only when it holds entries.
+ * randomizes them as one unit. A single private list backs the indexer, Data and Count for the
+ * whole life of the container. The JSON list converter and the randomizer take their list by ref
+ * and may replace it, so Read and Randomize give them a working list and move the result into the
+ * private one. HarRequest writes this container under the queryString key only when it holds
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         public int Count => _list.Count;
 
         /// <summary>
-        /// Exposes the live list; edits made through it affect serialization and equality.
+        /// Exposes the live list; edits made through it affect serialization and equality. The
+        /// same list is returned for the life of the container, so a reference taken before Read,
+        /// Randomize, ReplaceWith or Clear shows the entries held afterwards.
         /// </summary>
         public IList<HarQueryString> Data => _list;
 
@@ -32,7 +36,7 @@
 
         #region Private Fields
 
-        private List<HarQueryString> _list = new List<HarQueryString>();
+        private readonly List<HarQueryString> _list = new List<HarQueryString>();
 
         #endregion Private Fields
 
@@ -51,9 +55,7 @@
         /// references.
         /// </summary>
         public HarQueryStringContainer(HarQueryStringContainer copyFrom) {
-            foreach (HarQueryString queryString in copyFrom._list) {
-                _list.Add(new HarQueryString(queryString));
-            }
+            _list.AddRange(CloneEntries(copyFrom._list));
         }
 
         #endregion Public Constructors
@@ -72,8 +74,16 @@
             writer = JsonObject.ConvertListToJsonObject(_list);
         }
 
+        /// <summary>
+        /// Loads the entries into the list that Data exposes. When the conversion throws, the
+        /// container keeps the entries it had.
+        /// </summary>
         public void Read(JsonObject reader) {
-            JsonObject.ConvertJsonObjectToList<HarQueryString>(reader, ref _list);
+            // The working list starts with the current entries, so the converter sees the same
+            // contents as if it were given the private list itself.
+            List<HarQueryString> entries = new List<HarQueryString>(_list);
+            JsonObject.ConvertJsonObjectToList<HarQueryString>(reader, ref entries);
+            SetEntries(entries);
         }
 
         /// <summary>
@@ -95,18 +105,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces all entries with clones of those in another container, in the same order.
+        /// </summary>
+        public void ReplaceWith(HarQueryStringContainer copyFrom) {
+            ReplaceWith(copyFrom._list);
+        }
+
+        /// <summary>
+        /// Replaces all entries with clones of the given ones, in the same order. The container's
+        /// own Data is a valid argument.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<HarQueryString> entries) {
+            // Cloning completes before the list is touched, so a failure while enumerating or
+            // copying leaves the current entries in place.
+            List<HarQueryString> clones = CloneEntries(entries);
+            SetEntries(clones);
+        }
+
         public void Randomize(IDictionary<string, RandomizeParameter> parameters) {
             // The list is cleared before the draw, so a zero count yields an empty container
             // rather than stale entries.
             Clear();
             int count = parameters.RandomInt(HarQueryStringContainer.RandomizeCount);
-            if (0 < count) RandomizeUtility.RandomizeList(ref _list, count, true);
+            if (0 < count) {
+                List<HarQueryString> entries = new List<HarQueryString>();
+                RandomizeUtility.RandomizeList(ref entries, count, true);
+                SetEntries(entries);
+            }
         }
 
         public void Clear() {
             _list.Clear();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the entries into the existing list, so references handed out through Data stay
+        /// live. The argument must not be that list itself; null counts as no entries.
+        /// </summary>
+        private void SetEntries(List<HarQueryString> entries) {
+            _list.Clear();
+            if (null != entries) _list.AddRange(entries);
+        }
+
+        #endregion Private Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Copies each entry through HarQueryString's copy constructor into a new list.
+        /// </summary>
+        private static List<HarQueryString> CloneEntries(IEnumerable<HarQueryString> entries) {
+            return entries.Select(entry => new HarQueryString(entry)).ToList();
+        }
+
+        #endregion Private Static Methods
 
         #region Private Static Fields
 
